Stop old count animations from overwriting newer values on the battle info panel. If gold, experience, HP or MP is still animating and a new value arrives, the earlier animation can keep running and leave the panel on an outdated number. This happens when the value is set directly, and also when an animated change asks for the number being displayed at that moment. The latest value given must always be the one the panel ends on. Ordinary animated changes should keep their present start, end and speed. Players rely on these figures during a fight.

The panel has two ways to put a number on screen. The direct setters write the label or the bar at once, and the animated setters hand a from and a to to a TweenNumber that keeps writing until it arrives. Nothing ties the two together except in one spot, the direct branch of setHPFrom, which disables m_hpTween before it calls setValue. The comment there names the hazard exactly: a running tween would overwrite the value about to be set.

The other direct setters have the same hazard and no protection. setGold and setExp only assign text, and setHp and setMp only call setValue on their bars. If a tween started earlier is still enabled on the same object, the assignment lasts until the tween's next update and then disappears. The panel finishes on the tween's target, which by then is the older figure.

The second form is easier to miss. setGoldFrom reads the number currently in the label and returns early when it equals to. That is right when the label is at rest, because there is nothing to animate. When the label is in the middle of a count, the number it shows is only a point on the way to somewhere else, and returning leaves the old count running towards its old target. setExpFrom has the same early return, and setHPFrom and setMPFrom have the equivalent test against the bar's current value.

Take gold with a tween running towards 100 and the label reading 50 at this instant. A call to setGold(30) writes "30", but the tween is still enabled, so its next step puts back something a little above 50 and the label ends on 100. With the tween stopped first, "30" is written and nothing comes along afterwards to replace it.

With the same label, setGoldFrom(100, 50) parses 50 from the text, finds it equal to to, and returns. The running tween carries on and the label settles at 100, although the caller asked for 50. Under the new lines the equal case stops the tween before returning, so the label stays at 50. The bars behave the same way: with HP at 500 of 1000 and a tween heading for 300, setHPFrom(500, 1000) returns today and the bar goes on down to 300, whereas afterwards it holds at 500.

One alternative is to drop the early return and always restart the tween. That would also replace the old target, but it would play a tween from a number to itself every time a caller repeats the current value. The early return is sensible; it just must not leave an older animation alive behind it. Stopping in that branch keeps the shortcut and closes the gap.

Another option is to compare to with the running tween's own target instead of with the displayed number. That needs a separate idea of whether a tween is active and what it was asked for, and it still does nothing for the direct setters. Disabling the component is what the HP direct branch does already, so I make that the single rule: whoever sets a value without starting a new tween first halts any tween that belongs to that value.

I put the rule in a small private method that takes the tween and tolerates null. The null case is normal and not an error, because the tween fields stay empty until the first animated call needs them. A direct set on a fresh panel therefore passes null and goes straight on to the write. The direct branch of setHPFrom uses the same method in place of its own inline check, which changes nothing in what it does.

The gold and experience animations are the same body twice, differing only in the label and the cached field. Since both need the same correction inside that body, I move it into one private method that takes the label and the field by ref. The ref matters: the component is looked up or added on first use and must end up in m_coinTween or m_pointTween, otherwise a later setGold or setExp has nothing to stop. The HP and MP bars stay as two methods, because one call in the equal branch of each is all they need, and HP also carries its direct option.

Ordinary animated changes should look just as they do now. The shared counter method still starts from the displayed number, falls back to from when the text does not parse, and computes the duration from from and to. A change from 0 to 500 still takes 0.5 seconds. I notice that the duration ignores the displayed start, but that concerns pacing and not which value wins, so I leave it alone.

A tween that has been stopped has to be able to play again. The counter path ends with ResetToBeginning and PlayForward, and playing forward probably enables the component, since the HP direct branch already disables its tween and expects later animated calls to work. It is still worth checking once in the running game, for instance with setGold during a count followed by setGoldFrom.

For the bars the order of the steps matters when the maximum changes as well. In setHPFrom and setMPFrom the new total is applied before the equality test, so a call with a new total but an unchanged current value rescales the bar and then stops the tween. That is the right result: the new range is in place and the current value stays where the caller asked. In setHp and setMp I stop the tween before setValue, so no later step can bring the old figure back.

What other code may notice is that a direct set now ends an animation in progress instead of being overridden by it. A stopped tween also does not reach its end, so a completion handler attached to one of these four tweens from elsewhere would not fire; I think that is unlikely, but it still has to be checked. BattleView initialises the panel, reads the positions of the gold, experience and treasure icons and sets or clears the cooldown label, and none of that depends on these setters. No public signature changes.

A test should start an animated change, let it run part of the way, issue a direct set, and then let more time pass than the first animation needed; the displayed value must still be the direct one. A second case should ask the animated setter for the number on display at that moment and check that it holds. Both belong to gold, experience, HP and MP alike. A third case should run an uninterrupted change and confirm that it still reaches its target, and a last one should animate again after a stop to show that the tween restarts.

@@ -301,6 +301,8 @@
 		/// </summary>
 		public void setGold(int value)
 		{
+			// A count still running would write its own number over this one.
+			stopNumberTween(m_coinTween);
 			m_goldValue.text = value.ToString();
 		}
 
@@ -323,6 +325,8 @@
 		/// </summary>
 		public void setExp(int value)
 		{
+			// A count still running would write its own number over this one.
+			stopNumberTween(m_pointTween);
 			m_expValue.text = value.ToString();
 		}
 
@@ -334,42 +338,65 @@
 		public void setGoldFrom(int from, int to)
 		{
 			// 控制金币 
+			tweenCounter(m_goldValue, ref m_coinTween, from, to);
+		}
+
+		/// <summary>
+		/// Halts a number tween that may still be running, so that it cannot write over a newer
+		/// value. The tween is null until the first animated change; there is nothing to stop then.
+		/// </summary>
+		private void stopNumberTween(TweenNumber tween)
+		{
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts a label towards a new number; shared by gold and exp. The tween is passed by ref
+		/// so that the component found or added here stays cached in the caller's field.
+		/// </summary>
+		private void tweenCounter(UILabelWrapper label, ref TweenNumber tween, int from, int to)
+		{
 			int tFrom;
 			// The tween starts from the number already shown in the label; from is used only when
 			// the label text does not parse as an int, such as when it is empty.
-			if (!int.TryParse(m_goldValue.text, out tFrom))
+			if (!int.TryParse(label.text, out tFrom))
 			{
 				tFrom = from;
 			}
 
-			// No tween is started when the shown value already equals the target.
+			// No tween is started when the shown value already equals the target. The label may be
+			// passing through that value on its way to an older target, so that count is stopped.
 			if (tFrom == to)
 			{
+				stopNumberTween(tween);
 				return;
 			}
 
 			// The component is fetched once, added only if the game object lacks one, and then
 			// reused from the field on later calls.
-			if (m_coinTween == null)
-			{
-				m_coinTween = m_goldValue.gameObject.GetComponent<TweenNumber>();
-			}
-
-			if (m_coinTween == null)
-			{
-				m_coinTween = m_goldValue.gameObject.AddComponent<TweenNumber>();
-			}
-
-			m_coinTween.from = tFrom;
-			m_coinTween.to = to;
+			if (tween == null)
+			{
+				tween = label.gameObject.GetComponent<TweenNumber>();
+			}
+
+			if (tween == null)
+			{
+				tween = label.gameObject.AddComponent<TweenNumber>();
+			}
+
+			tween.from = tFrom;
+			tween.to = to;
 			// Duration uses from and to rather than the shown value: from 0 to 500 gives 0.001 *
 			// 500 = 0.5 seconds.
-			m_coinTween.duration = VALUE_MOVE_SPEED * Mathf.Abs(from - to);
+			tween.duration = VALUE_MOVE_SPEED * Mathf.Abs(from - to);
 
 			// Resetting before playing restarts the count from tFrom even if an earlier tween is
 			// still running.
-			m_coinTween.ResetToBeginning();
-			m_coinTween.PlayForward();
+			tween.ResetToBeginning();
+			tween.PlayForward();
 		}
 
 		/// <summary>
@@ -392,35 +419,7 @@
 		public void setExpFrom(int from, int to)
 		{
 			// 控制经验 
-			int tFrom;
-			// Same scheme as setGoldFrom: start from the shown number, fall back to from, and skip
-			// when nothing changes.
-			if (!int.TryParse(m_expValue.text, out tFrom))
-			{
-				tFrom = from;
-			}
-			
-			if (tFrom == to)
-			{
-				return;
-			}
-			
-			if (m_pointTween == null)
-			{
-				m_pointTween = m_expValue.gameObject.GetComponent<TweenNumber>();
-			}
-			
-			if (m_pointTween == null)
-			{
-				m_pointTween = m_expValue.gameObject.AddComponent<TweenNumber>();
-			}
-			
-			m_pointTween.from = tFrom;
-			m_pointTween.to = to;
-			m_pointTween.duration = VALUE_MOVE_SPEED * Mathf.Abs(from - to);
-			
-			m_pointTween.ResetToBeginning();
-			m_pointTween.PlayForward();
+			tweenCounter(m_expValue, ref m_pointTween, from, to);
 		}
 		
 		/// <summary>
@@ -430,8 +429,9 @@
 		/// <param name="total"> 该角色的总血量 </param>
 		public void setHp(int value,int total)
 		{
-			// Sets the bar range to 0..total with value as its current value; no tween is
-			// involved.
+			// Sets the bar range to 0..total with value as its current value. No tween is started,
+			// and one still running is stopped so that it cannot move the bar afterwards.
+			stopNumberTween(m_hpTween);
 			m_hpBar.setValue(value, 0, total, false);
 		}
 		
@@ -442,6 +442,7 @@
 		/// <param name="total"> 该角色的总蓝量 </param>
 		public void setMp(int value,int total)
 		{
+			stopNumberTween(m_mpTween);
 			m_mpBar.setValue(value, 0, total, false);
 		}
 
@@ -464,10 +465,7 @@
 			{
 				// Disabling a running tween stops it from overwriting the value that is about to
 				// be set directly.
-				if (m_hpTween != null)
-				{
-					m_hpTween.enabled = false;
-				}
+				stopNumberTween(m_hpTween);
 				m_hpBar.setValue(value, 0, total, true);
 			}
 			else
@@ -480,6 +478,8 @@
 				}
 				if (value == m_hpBar.getCurrentValue())
 				{
+					// The bar may only be passing through this value towards an older target.
+					stopNumberTween(m_hpTween);
 					return;
 				}
 
@@ -520,6 +520,8 @@
 			}
 			if (value == m_mpBar.getCurrentValue())
 			{
+				// The bar may only be passing through this value towards an older target.
+				stopNumberTween(m_mpTween);
 				return;
 			}
 
